The save tests check that another device's copy merges field by field, and separately that a plain save survives a restart. Nothing checks that the merged result itself survives. If saving after a merge wrote back the pre-merge local copy, or the merged bits were lost, no test would fail. Yet the merged copy is what the player keeps using on the next launch.

Please add coverage for the merged result surviving a restart, with each merge rule represented. The restart sequence is written out inline today; a second test needs it too, and both should play out a restart the same way.

Today the restart in SavedProgressComesBackAfterARestart is spelled out inline: EngineHost.Reset, then NewGameState to rebuild the managers, then Globals.saveManager.Load with NorvitiaSave.SaveType.Local. A comment next to it says that only what Save and PlayerPrefs.Save wrote can come back. AnotherDevicesCopyIsMergedByEachRule stops at the in-memory merge. It stores the other copy under c.save through StoreOtherCopy, loads it as the Cloud save type, and asserts on Globals.savegame right away. So the merge rules are pinned for the moment after loading, but not for the next launch.

That is the gap. A merge that looks right in memory but does not end up in what Save writes would pass every test here. The same is true if Save after a Cloud load writes something other than the merged object. The player would see the merged stars once and then lose them on the next start. A test that merges, saves, restarts and loads the local copy closes it.

The second test needs the same restart sequence, so I want one private helper. It resets the host, calls NewGameState and loads the local save. The existing test then calls it in place of its three inline lines. Its comment stays, shortened to the point that still matters: only what was saved and flushed comes back. The helper's own summary explains what a restart means here, and the file header is reworded to match. I keep TestGame.Start as it is for the goal test, which needs a started game and a goal behaviour. The helper only covers the bare manager restart that the save tests use.

I could fold the restart into AnotherDevicesCopyIsMergedByEachRule and check the fields a second time after reloading. But that test reads clearly as a statement of the merge rules at the moment of loading, and one failing assert in it would hide the other half. A separate test named for the restart keeps the two failures apart. Its setup is a little shorter: score, installDate, rateShow, colorSchemeGameplay, langId and two bits in bit9x9Easy1. That still covers every rule the merge test names: Highest, Lowest, CurrentSavetype, Local and the special star merge. I drop numPuzzlesCompleted and the help flags because they repeat the Highest rule and add nothing to the restart question.

Here are the concrete values. The local copy holds score 10, installDate 20210101, rateShow true, colorSchemeGameplay 1, langId 2 and bit 5 set. The other copy holds score 30, installDate 20200101, rateShow false, colorSchemeGameplay 2, langId 7 and bit 9 set. After the Cloud load, going by the existing test's assertions, the merged object has score 30, installDate 20200101, rateShow false, colorSchemeGameplay 2, langId 2, and bits 5 and 9 set. The new test then calls Save(false) and PlayerPrefs.Save, restarts, and expects exactly those values from the local load. It also expects hasSavegame to be true. Bit 6 must still be unset, so a shifted or widened bitfield fails, in the same way the first test guards bit 16.

Two of these values are the most telling. langId follows the Local rule, so the merged value 2 is also the old local value. That is fine: it checks that the other copy's 7 does not leak in through the save. colorSchemeGameplay is the sharper case. The pre-merge local copy says 1 and the merged copy says 2. If the restart brought back the old local copy, the assert for 2 would fail. The same goes for score, where 10 would come back instead of 30.

One assumption needs care. After a Cloud load, the save manager probably tracks the current save type; the CurrentSavetype rule name suggests it does. Save(false) may therefore write according to that type rather than always to the local slot. If so, the local load after the restart could read an older local string. That would be a real defect worth surfacing, and this test is the kind that would show it. I still have to check how Save chooses its key. The expected values follow what the player should see, whichever way that turns out.

PlayerPrefs.Save is called before the restart because the first test shows it is what makes data outlive EngineHost.Reset. The c.save key is flushed along with the rest. A local load probably ignores it, and even if it did not, the cloud copy would merge to the same values again. So the assertions do not depend on that detail.

Nothing else in the class has to move. The constructor and Dispose still reset the host and delete the folder, so the new test starts from an empty data path like the others. Calling Restart inside a test leaves Dispose with nothing extra to clean up, since it only rebuilds the same globals that Dispose clears. The existing assertions all stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Exercises the game's save classes against a fresh data folder for each test. The constructor
  * resets the engine host and rebuilds the global managers, and Dispose clears them and deletes the
- * folder, so no test sees another's saved state. A restart is played out by resetting the host and
- * building new managers, or by calling TestGame.Start again, before loading. Merging is tested by
- * encoding a second Savegame through a temporary save manager, storing that string in PlayerPrefs
- * and loading it as the cloud copy. Daily-challenge tests write prefixed keys directly, with dates
+ * folder, so no test sees another's saved state. A restart is played out by resetting the host,
+ * building new managers and loading the local save, or by calling TestGame.Start again. Merging is
+ * tested by encoding a second Savegame through a temporary save manager, storing that string in
+ * PlayerPrefs and loading it as the cloud copy; the merged result is then saved and must come back
+ * the same after a restart. Daily-challenge tests write prefixed keys directly, with dates
  * built from today's local date.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Saving and loading, merging another device's copy, the daily challenge and the goals, through
-    /// the game's own save classes.
+    /// Saving and loading, merging another device's copy and keeping the merged result across a
+    /// restart, the daily challenge and the goals, through the game's own save classes.
     /// </summary>
     [Collection("Game")]
     public class SaveTests : IDisposable
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// Plays out an app restart: the host is reset, the managers are rebuilt as at launch and
+        /// the local save is loaded, so only what Save and PlayerPrefs.Save wrote comes back.
+        /// </summary>
+        private static void Restart()
+        {
+            EngineHost.Reset();
+            NewGameState();
+            Globals.saveManager.Load(NorvitiaSave.SaveType.Local);
+        }
+
+        /// <summary>
         /// Stores another device's savegame, encoded as the game sends it, under prefsKey.
         /// </summary>
         private static void StoreOtherCopy(Savegame copy, string prefsKey)
@@ -101,11 +113,8 @@
             Globals.saveManager.Save(false);
             PlayerPrefs.Save();
 
-            EngineHost.Reset();
-            NewGameState();
-            // Loading on new managers after EngineHost.Reset plays the part of an app restart;
-            // only what Save and PlayerPrefs.Save wrote can come back.
-            Globals.saveManager.Load(NorvitiaSave.SaveType.Local);
+            // Only what Save and PlayerPrefs.Save wrote can come back.
+            Restart();
 
             Savegame loaded = Globals.savegame;
             Assert.True(loaded.hasSavegame);
@@ -162,6 +171,46 @@
         }
 
         [Fact]
+        public void MergedCopyIsKeptAfterARestart()
+        {
+            Savegame local = Globals.savegame;
+            local.score = 10;
+            local.installDate = 20210101;
+            local.rateShow = true;
+            local.colorSchemeGameplay = 1;
+            local.langId = 2;
+            local.bit9x9Easy1.SetBit(5, true);
+            Globals.saveManager.Save(false);
+
+            Savegame other = new Savegame();
+            other.score = 30;
+            other.installDate = 20200101;
+            other.rateShow = false;
+            other.colorSchemeGameplay = 2;
+            other.langId = 7;
+            other.bit9x9Easy1.SetBit(9, true);
+            StoreOtherCopy(other, "c.save");
+            Globals.saveManager.Load(NorvitiaSave.SaveType.Cloud);
+
+            // The merged result is saved as this device's copy and the app restarts; each field
+            // must read back as merged, not as the local copy from before the merge.
+            Globals.saveManager.Save(false);
+            PlayerPrefs.Save();
+            Restart();
+
+            Savegame loaded = Globals.savegame;
+            Assert.True(loaded.hasSavegame);
+            Assert.Equal(30, loaded.score);                 // Highest
+            Assert.Equal(20200101, loaded.installDate);     // Lowest
+            Assert.False(loaded.rateShow);                  // Lowest: false wins
+            Assert.Equal(2, loaded.colorSchemeGameplay);    // CurrentSavetype: the other copy
+            Assert.Equal(2, loaded.langId);                 // Local: this device only
+            Assert.True(loaded.bit9x9Easy1.GetBit(5));      // SpecialMergeLocalAndCloudStars
+            Assert.True(loaded.bit9x9Easy1.GetBit(9));
+            Assert.False(loaded.bit9x9Easy1.GetBit(6));
+        }
+
+        [Fact]
         public void DailyWinCountsOnceBuildsAStreakAndBreaksAfterAMissedDay()
         {
             DailyManager daily = Globals.dailyManager;
